ToStringNumber always formats a cell with two decimals and shows an empty cell as "0.00". A caller that needs whole counts, or a rate with three or four digits, can't get them, and in the text an empty cell looks just like a measured zero. Let callers choose how many digits follow the dot, and optionally which text stands for an empty cell. Calls that pass neither must return what they return today. Unreadable cells still come out as zero, the separator stays a dot in every culture, and a negative digit count is rejected with an argument exception.

ToStringNumber is a single expression today: it takes the result of ToDecimal and formats it with the literal "0.00" under the invariant culture. Two decisions are baked into that line. The number of digits is fixed at two, and the input is a plain decimal, so by the time the text is made nobody can tell whether the cell held a zero or nothing at all. The header comment says as much: ToNullableDecimal keeps an empty cell as null, while ToDecimal and ToStringNumber turn it into 0.

The consequences are easy to see with values. A cell holding 1234.5 gives "1234.50", which is fine for money but odd for a count of items. A cell holding 0.004 gives "0.00", so a small rate disappears entirely. An empty cell also gives "0.00", exactly the same text as a real zero. A caller can't repair any of these afterwards, because the lost digits and the lost emptiness are not in the string it receives.

For the digits I add an optional count that defaults to two. The existing signature already uses an optional row, so optional parameters at the end follow the method's own habit, and I prefer that to a second method with nearly the same name. MdxExecutor calls this method with the cell set, a column and either null or a row, always three arguments, so those calls keep compiling and pick up the defaults. Optional values are filled in at the call site, so any separately built assembly that uses the method has to be rebuilt, which is the normal state of affairs inside one solution.

For the format itself I build the same kind of custom pattern that stands there now: a zero, a dot and as many zeros as requested. With the default count this yields precisely "0.00", so the default path formats with the very string it uses today. The standard "F2" style would be shorter, but then I would have to argue that the two specifiers agree on every value and every framework version, and there is no gain in taking on that argument. A count of zero gets the plain pattern "0", which leaves no trailing dot.

The empty cell needs a little more, because ToDecimal has already flattened it. ToNullableDecimal looks like a candidate, since it returns null for an empty cell, but it doesn't fit. It takes row before column, it requires both, and it has no way to read by a single ordinal, which is what a null row means here. Its documentation also promises nothing about exceptions, whereas ToDecimal documents that an index out of range yields 0. Routing the string method through it would risk changing what a bad index does.

So I keep the reading code of ToDecimal where it is and let it become a private method that returns a nullable decimal. The only new behaviour inside is that a null cell value returns null before the conversion call. ToDecimal then becomes a thin wrapper that replaces null with default(decimal), which is 0, the same number an empty cell gives now. Its summary stays true: no row still means the single ordinal, and an exception while reading still ends as 0.

That split also settles what counts as empty. Only a cell whose Value is null does. A cell that can't be converted, or an index outside the set, still comes back as the number 0 and is formatted as such, even when the caller has supplied a text for empty cells. I think that is the right line to draw: passing a failure off as "no data" would hide a different problem under a harmless label. The comment on the method says so explicitly, because a caller could reasonably guess otherwise.

The empty text defaults to null, and null means "no preference", so an empty cell is then formatted as a number. With the default count that is "0.00" as today; with a count of zero it is "0". Any non-null text is returned untouched. If a caller passes "-", an empty cell gives "-" while a cell holding zero still gives "0.00", which is the distinction that is missing now.

A negative digit count has no meaning. Leaving it to the string constructor would raise an exception about that constructor's own argument, which helps nobody, so I check it in the format helper and name the parameter. ToStringNumber builds the format before it reads the cell. A wrong count therefore fails on every call, and does not slip through whenever the cell happens to be empty and a replacement text is returned. It also stays outside the read path that turns exceptions into 0.

Tests should pin the defaults first: 1234.5 gives "1234.50", and an empty cell and an out-of-range index both give "0.00". Then the new choices: 1234.56 with one digit gives "1234.6", 0.004 with three gives "0.004", a whole number with no digits has no dot, and all of this holds under a thread culture that uses a comma. With "-" for empty cells, the empty cell gives "-", while a true zero and an out-of-range index don't. The negative count should throw for a filled and an empty cell alike. A CellSet is probably awkward to construct by hand, so these checks may need a small prepared cube result.

@@ -1,8 +1,9 @@
 /*
- * Reads ADOMD CellSet cells as decimals or as two-decimal invariant strings. Every read converts
- * through GetDecimalFromNumber, which logs a failed conversion to a lazily created NLog logger and
- * yields 0 instead of throwing. ToNullableDecimal keeps an empty cell as null, while ToDecimal and
- * ToStringNumber turn empty or unreadable cells into 0.
+ * Reads ADOMD CellSet cells as decimals or as invariant strings, which have two decimals unless the
+ * caller asks for another number. Every read converts through GetDecimalFromNumber, which logs a
+ * failed conversion to a lazily created NLog logger and yields 0 instead of throwing.
+ * ToNullableDecimal keeps an empty cell as null, while ToDecimal and ToStringNumber turn empty or
+ * unreadable cells into 0. ToStringNumber can return a text of the caller's choice for an empty cell.
  */
 using Microsoft.AnalysisServices.AdomdClient;
 using NLog;
@@ -13,6 +14,11 @@
 {
     public static class CellSetExt
     {
+        /// <summary>
+        /// Digits after the dot in ToStringNumber when the caller does not give a number.
+        /// </summary>
+        private const int DefaultDecimals = 2;
+
         private static Logger _logger;
         /// <summary>
         /// The logger is created on first access and reused after that.
@@ -31,6 +37,18 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds a custom format with a fixed number of digits after the dot: "0.00" for 2 and
+        /// "0" for 0. A negative number of digits is an error of the caller and throws.
+        /// </summary>
+        private static string GetNumberFormat(int decimals)
+        {
+            if (decimals < 0)
+                throw new ArgumentOutOfRangeException("decimals");
+
+            return decimals == 0 ? "0" : "0." + new string('0', decimals);
         }
 
         /// <summary>
@@ -65,6 +83,15 @@
         /// </summary>
         public static decimal ToDecimal(this CellSet cs, int column, int? row = null)
         {
+            return ReadDecimal(cs, column, row) ?? default(decimal);
+        }
+
+        /// <summary>
+        /// Reads a cell as ToDecimal does, but returns null for an empty one. A cell that can't be
+        /// read or converted is still 0.
+        /// </summary>
+        private static decimal? ReadDecimal(CellSet cs, int column, int? row)
+        {
             try
             {
                 object objValue;
@@ -72,6 +99,8 @@
                     objValue = cs.Cells[column].Value;
                 else
                     objValue = cs.Cells[column, row.Value].Value;
+
+                if (objValue == null) return null;
 
                 return GetDecimalFromNumber(objValue);
             }
@@ -81,11 +110,21 @@
             }
         }
 
-        public static string ToStringNumber(this CellSet cs, int column, int? row = null)
+        /// <summary>
+        /// Formats with the given number of decimals and a dot whatever the thread culture, so
+        /// 1234.5 becomes "1234.50" by default. An empty cell gives emptyText, or a formatted 0 when
+        /// emptyText is null. An unreadable cell is a formatted 0 in either case.
+        /// </summary>
+        public static string ToStringNumber(this CellSet cs, int column, int? row = null,
+            int decimals = DefaultDecimals, string emptyText = null)
         {
-            // Formats with two decimals and a dot whatever the thread culture, so 1234.5 becomes
-            // "1234.50".
-            return cs.ToDecimal(column, row).ToString("0.00", CultureInfo.InvariantCulture);
+            // Built before the read, so that a wrong number of decimals fails for any cell.
+            string format = GetNumberFormat(decimals);
+
+            decimal? value = ReadDecimal(cs, column, row);
+            if (!value.HasValue && emptyText != null) return emptyText;
+
+            return (value ?? default(decimal)).ToString(format, CultureInfo.InvariantCulture);
         }
     }
 }
